Every washing step takes the same dragging time, because the level has a single duration setting. Changing that setting also spoils the overlay fades: they are scaled to a fixed five seconds, so a longer step shows nothing at first, and a shorter or default one jumps down in opacity on the first drag. The matte overlay is never fully cleared either.

Let designers give each step its own length in the inspector, with steps left unset keeping today's shared duration. Stains, dirt and matte should fade evenly from opaque to gone over whatever length their step has.

The pacing of this level hangs on one number. When a step opens, Next sets dragAcc to dragDuration, and each of the six drag callbacks subtracts Time.deltaTime until dragAcc is at or below 0.05. A quick rinse and a long scrub therefore have to last equally long, and the only thing a designer can turn is the value that moves all of them together.

Turning that value is not safe either. The three fading callbacks, CallbackAreaManguera1, CallbackAreaCepillar and CallbackAreaFrotar, compute the overlay alpha as dragAcc / 5. The 5 has no connection to dragDuration, whose default is 4. Per-step lengths on top of that formula would give a different wrong fade for every length, so the fade has to be settled together with the durations.

Some values make this plain. Take the default of 4 and a frame of 0.02 seconds. The first drag leaves dragAcc at 3.98, and the present alpha is 0.796. The overlay is probably opaque before that, so a fifth of the dirt vanishes in one frame. With two seconds left the alpha is 0.4. At the end the stains and dirt callbacks assign ManagerPalette.TransparentWhite.

Now take a length of 8. The first frame gives 7.98 / 5, which is 1.596, and the result stays at 1 or more until five seconds are left. For about three seconds the player scrubs and sees no change. A length of 2 fails the other way: the first frame already gives 0.396, so most of the overlay is gone at the first touch.

The fade I want is the share of usable time that remains. A step runs from its full length down to 0.05, so the alpha should be 1 at the full length and 0 at 0.05. Mathf.InverseLerp with those two ends does exactly that and clamps the result. For a length of 4, the first 0.02 second frame gives 3.93 / 3.95, about 0.995, and two seconds left gives about 0.494. For a length of 8, the first frame gives about 0.997 and five seconds left about 0.623, so the fade shows from the start.

Dividing by dragDuration instead of 5 would be the smallest repair, but it does not fit steps of different lengths, and it leaves a small residue at the threshold that still needs a snap to hide it. Measuring down to the threshold makes the last visible frames approach zero by themselves. I keep the assignment of TransparentWhite on the finishing frame anyway, since a long frame can jump past the threshold and the finished colour should be the same each time.

For the lengths I add a public array, stepDurations, indexed by step like the other arrays of the level. It has to be optional. Existing scenes hold no value for it, so DurationOf falls back to dragDuration when the array is null, when it is too short for the step, or when the entry is zero or negative. Zero is what an inspector array typically holds in a slot nobody has filled in, so reading it as "use the shared length" is kinder than a step that ends on its first frame.

I considered putting the length on DragArea or Tool, since each step has one of each. Those types live elsewhere, and this class already keeps its per-step data in parallel arrays, so one more array is the form a designer of these levels will expect. Turning all the arrays into one list of step objects would be tidier, but it would throw away the references already saved in scenes.

The length of the open step is stored in currentDuration when Next opens it, and dragAcc starts from that same value. The fade then always divides by the number the countdown began with, even if someone alters the inspector while a step is running. It also spares the callbacks from working out which index is open.

The six callbacks are near copies of one another: spend time, move the tool, map the pointer, test the threshold, call Next. Three of them add a fade, and four even set the tool position twice in a row. Correcting the formula in each copy would leave the same trap for the next change, so the shared work moves into DragStep, which takes the overlay to wipe or null. FadeOverlay and MoveToPointer hold its two separable parts. The public callbacks keep their names and their DragArea parameter, because scene events are probably bound to them by name.

The order inside a frame matters and I keep it: time first, then the overlay, then the tool and particle, then Next. Moving before Next is important, because Next replaces currentTransformTool; moving afterwards would put the pointer position on the new tool. The pointer mapping keeps its arithmetic: with the camera at x 5, a pointer at the middle of the screen still places the particle at x 5. The only difference there is that Camera.main and Input.mousePosition are each read once for both axes.

CallbackAreaFrotar needs two special things. It calls End 1.5 seconds after its step closes, so DragStep returns true on the finishing frame and the callback starts the same coroutine on that result, still after Next has run. It is also the one fading callback that never assigns the transparent colour. If the last frame leaves dragAcc at 0.04, the matte image stays at alpha 0.008. Passing mateImage through the shared path clears it fully, as already happens for the stains and the dirt.

Very short lengths deserve a look. An entry at or below 0.05 finishes on the first dragged frame, because dragAcc is already under the threshold; the finished branch then sets the transparent colour and the interpolation is never evaluated. That seems an honest reading of such a tiny value, so I add no minimum. For levels that set nothing, the step still takes about 3.95 seconds of dragging with the default of 4; what changes for them is the evenness of the fade and the cleared matte.

A test should pin down the fallback first: no array, a short array and a zero entry must all give dragDuration, while a positive entry wins for its own step only. Next come the fades, with lengths such as 2, 4 and 8: close to 1 after the first small frame, never rising, and the transparent colour on the finishing frame for all three overlays. Last, a finished step must call Next once on that frame, and only the Frotar callback may schedule End.

@@ -1,9 +1,10 @@
 /*
  * Runs a washing level as a fixed sequence of steps; the arrays tools, goAreas, goParticles,
  * transformTools, toolParticles and audiosActions are indexed in parallel by step. Next opens step
- * currentLevel and closes the previous one. Each drag callback spends frame time from dragAcc,
- * moves the tool and particle to the pointer, and calls Next once the time runs out. Some
- * callbacks also fade an overlay image as they go.
+ * currentLevel and closes the previous one. Each drag callback hands over to DragStep, which spends
+ * frame time from dragAcc, moves the tool and particle to the pointer, and calls Next once the time
+ * runs out. Some callbacks also pass an overlay image, which fades over the length of the step.
+ * stepDurations uses the same index, but it is optional and may be shorter than the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,27 @@
 		public Animator handAnimator;
 
 		// Info
+		/// <summary>
+		/// Seconds of dragging for every step without a length of its own in stepDurations.
+		/// </summary>
 		public float dragDuration = 4f;
 		/// <summary>
-		/// Seconds of dragging left in the current step, reset to dragDuration by Next.
+		/// Optional seconds of dragging per step, in step order. A step whose entry is missing, zero
+		/// or negative lasts dragDuration.
+		/// </summary>
+		public float[] stepDurations;
+		/// <summary>
+		/// A step is finished once no more than this many seconds are left.
+		/// </summary>
+		private const float dragEnd = 0.05f;
+		/// <summary>
+		/// Seconds of dragging left in the current step, reset to currentDuration by Next.
 		/// </summary>
 		private float dragAcc = 0f;
+		/// <summary>
+		/// Full length in seconds of the current step, set by Next.
+		/// </summary>
+		private float currentDuration = 0f;
 		private RectTransform currentTransformTool;
 		private Transform currentParticleTool; 
 		public string animationHandFrotar = "Frotar";
@@ -91,7 +108,8 @@
 			// closed.
 			if (currentLevel < goAreas.Length)
 			{
-				dragAcc = dragDuration;
+				currentDuration = DurationOf(currentLevel);
+				dragAcc = currentDuration;
 				goAreas[currentLevel].SetActive(true);
 				tools[currentLevel].Select();
 				currentTransformTool = transformTools[currentLevel];
@@ -126,6 +144,18 @@
 			ManagerSound.PlayNarration(audiosActions[i]);
 		}
 
+		/// <summary>
+		/// Seconds of dragging that a step takes: its entry in stepDurations if it has a positive
+		/// one, dragDuration otherwise.
+		/// </summary>
+		private float DurationOf (int step)
+		{
+			if (stepDurations != null && step < stepDurations.Length && stepDurations[step] > 0f)
+				return stepDurations[step];
+
+			return dragDuration;
+		}
+
 		public void CallbackAreaStopAnimator ()
 		{
 			handAnimator.Play(animationHandStop);
@@ -141,104 +171,83 @@
 			currentParticleTool.gameObject.SetActive(false);
 		}
 
-		public void CallbackAreaManguera1 (DragArea area)
+		/// <summary>
+		/// Handles one frame of dragging in the current step and opens the next step once the time
+		/// runs out.
+		/// </summary>
+		/// <param name="overlay">Image that the step wipes away, or null if it wipes none.</param>
+		/// <returns>True on the frame that finishes the step.</returns>
+		private bool DragStep (Image overlay)
 		{
 			dragAcc -= Time.deltaTime;
-			// Alpha is dragAcc/5, so with dragDuration 4 the stains start at 0.8 and fade toward 0
-			// as dragging continues.
-			stainsImage.color = new Color(1, 1, 1, dragAcc / 5);
-			currentTransformTool.transform.position = Input.mousePosition;
+			// With a length of 4 the step takes about 3.95 seconds of dragging.
+			bool finished = dragAcc <= dragEnd;
+
+			if (overlay != null)
+				FadeOverlay(overlay, finished);
+
+			// The tool has to move before Next, which replaces the current tool and particle.
+			MoveToPointer();
+
+			if (finished)
+				Next();
+
+			return finished;
+		}
+
+		private void FadeOverlay (Image overlay, bool finished)
+		{
+			if (finished)
+			{
+				overlay.color = ManagerPalette.TransparentWhite;
+				return;
+			}
+
+			// Alpha is the share of the step still to go: 1 at its full length, 0 at dragEnd.
+			float alpha = Mathf.InverseLerp(dragEnd, currentDuration, dragAcc);
+			overlay.color = new Color(1, 1, 1, alpha);
+		}
+
+		private void MoveToPointer ()
+		{
+			Vector3 pointer = Input.mousePosition;
+			currentTransformTool.transform.position = pointer;
 
 			// Maps the pointer's screen fraction onto 0 to twice the camera's x (and y below):
 			// with the camera at x 5, the left edge gives 0, the middle 5 and the right edge 10.
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
+			Vector3 center = Camera.main.transform.position;
+			float x = pointer.x / Screen.width * center.x * 2;
+			float y = pointer.y / Screen.height * center.y * 2;
 			currentParticleTool.position = new Vector3(x, y, 0);
-
-
-			// The step ends with 0.05 seconds left, so with dragDuration 4 it takes about 3.95
-			// seconds of dragging; the overlay is then set to ManagerPalette.TransparentWhite.
-			if (dragAcc <= 0.05f)
-			{
-				stainsImage.color = ManagerPalette.TransparentWhite;
-				Next();
-			}
+		}
+
+		public void CallbackAreaManguera1 (DragArea area)
+		{
+			DragStep(stainsImage);
 		}
 
 		public void CallbackAreaManguera2 (DragArea area)
 		{
-			dragAcc -= Time.deltaTime;
-			currentTransformTool.transform.position = Input.mousePosition;
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
-			currentParticleTool.position = new Vector3(x, y, 0);
-
-			if (dragAcc <= 0.05f)
-			{
-				Next();
-			}
+			DragStep(null);
 		}
 
 		public void CallbackAreaEnjabonar (DragArea area)
 		{
-			dragAcc -= Time.deltaTime;
-			currentTransformTool.transform.position = Input.mousePosition;
-			currentTransformTool.transform.position = Input.mousePosition;
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
-			currentParticleTool.position = new Vector3(x, y, 0);
-
-			if (dragAcc <= 0.05f)
-			{
-				Next();
-			}
+			DragStep(null);
 		}
 
 		public void CallbackAreaAbrillantar (DragArea area)
 		{
-			dragAcc -= Time.deltaTime;
-			currentTransformTool.transform.position = Input.mousePosition;
-			currentTransformTool.transform.position = Input.mousePosition;
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
-			currentParticleTool.position = new Vector3(x, y, 0);
-
-			if (dragAcc <= 0.05f)
-			{
-				Next();
-			}
+			DragStep(null);
 		}
 		public void CallbackAreaCepillar (DragArea area)
 		{
-			dragAcc -= Time.deltaTime;
-			// Same fade as the stains, applied to the dirt overlay for this step.
-			dirtImage.color = new Color(1, 1, 1, dragAcc / 5);
-			currentTransformTool.transform.position = Input.mousePosition;
-			currentTransformTool.transform.position = Input.mousePosition;
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
-			currentParticleTool.position = new Vector3(x, y, 0);
-
-			if (dragAcc <= 0.05f)
-			{
-				dirtImage.color = ManagerPalette.TransparentWhite;
-				Next();
-			}
+			DragStep(dirtImage);
 		}
 		public void CallbackAreaFrotar (DragArea area)
 		{
-			dragAcc -= Time.deltaTime;
-			// The matte overlay fades here but is not snapped to transparent when the step ends.
-			mateImage.color = new Color(1, 1, 1, dragAcc / 5);
-			currentTransformTool.transform.position = Input.mousePosition;
-			currentTransformTool.transform.position = Input.mousePosition;
-			float x = Input.mousePosition.x / Screen.width * Camera.main.transform.position.x * 2;
-			float y = Input.mousePosition.y / Screen.height * Camera.main.transform.position.y * 2;
-			currentParticleTool.position = new Vector3(x, y, 0);
-
-			if (dragAcc <= 0.05f)
-			{
-				Next();
+			if (DragStep(mateImage))
+			{
 				// After this step closes, End is called 1.5 seconds later.
 				StartCoroutine(Utils.ActionRoutine(1.5f, delegate{
 					End();
